An MQTT unsubscribe attribute shares its topic filter with whoever assigned it. If that list later grows, the attribute no longer has its fixed 128 bytes; unpacking into the attribute overwrites the caller's list, and unpacked filter bytes raise no change notification. The attribute should hold its own bytes. Later changes to an assigned list must not reach it, assigning that list again should take its current bytes and notify, and unpacking should notify when the filter changes, leaving lists handed in or read out earlier untouched. Validation, partial reads and packed layout stay as they are.

The setter of TopicTopicFilter checks the incoming list once and then stores the very same reference. The check is right as far as it goes: null is refused and a count other than 128 is refused. What it cannot do is hold that condition afterwards, because the object and the caller now share one list. Everything that relies on 128 entries relies on the caller leaving its list alone.

The comment beside the count check says what is at stake: Pack, UnpackClassifiedFields and the 129 from GetSpecificByteLength all depend on the list holding 128 entries. Take an ordinary List<byte> with 128 entries. It passes the check and is stored. If the caller then adds one more byte, the attribute's filter has 129 entries, while the reported size for the length byte and the filter together is still 129 where 130 would now be needed. Nothing in the setter runs again to notice.

The sharing also works in the other direction. UnpackClassifiedFields writes each byte into the existing list by index, so it writes into whatever the last caller assigned. Suppose one buffer of 128 bytes, all 0x61, is assigned to two attributes, and a stream with a filter of 0x62 bytes is unpacked into the first. Today the buffer becomes 0x62 throughout, and so does the second attribute, which nobody touched. With a private copy per attribute, only the first one changes.

There is a quieter variant of this. A read-only wrapper around 128 bytes satisfies IList<byte> and passes the count check. Unpacking into the attribute afterwards fails on the first indexed write, and the catch reports it under TopicTopicFilter as though the incoming data were at fault. Once the setter copies, the kind of list the caller uses stops mattering after the assignment.

The second half of the problem is notification. The setter raises PropertyChanged for TopicTopicFilter, and unpacking the length goes through its own property. Unpacking the filter bypasses the property entirely, so a subscriber can learn of a new length while the filter beside it has silently changed. That is the same root cause seen from another side: the bytes are altered through the list and not through the object that owns them.

So I want the object to own the list. The setter copies the incoming bytes into a new BoundedList with both bounds at 128, the same construction the field comment's fixed size calls for, and ListOps.SetEntries fills it, which is how the value constructor already loads its list. I keep the null check and the count check where they are, ahead of the copy, with the same exceptions and the same message text.

I consider copying into the list already held, which would save an allocation. I decide against it, because a caller may have read the property to remember the old value before assigning a new one. Today that remembered list keeps its bytes, since the setter swaps references. Overwriting in place would destroy it. Swapping in a fresh copy keeps that behaviour and removes only the sharing with the assigned list.

Another option is to leave the setter alone and re-check the count whenever the attribute is packed. That would turn a wrong layout into a late exception, far from the code that grew the list, and it would do nothing for the overwritten buffer or the missing notification. Taking the copy at the boundary deals with the wrong layout and the overwritten buffer at the point where the list comes in.

The early return needs some thought. It compares references, and it still does. Assigning back the list that the getter returned remains a no-op. Assigning the caller's own list a second time is different: today it is the stored instance, so nothing happens, whereas now it is a separate list, so its current bytes are copied and PropertyChanged is raised. That is what I want, since it becomes the way to hand over later changes. A different list with equal contents raises the event today and continues to do so.

For unpacking, I read into a working copy that starts from the current filter, then put it in place if any byte differs. The comparison follows the length setter's spirit, where an unchanged value raises nothing. Doing it in place would need a snapshot anyway to know whether anything changed, and it would rewrite a list that someone read from the property earlier. With the swap, that earlier list keeps its bytes; the price is that writing to it afterwards no longer reaches the attribute, which matches what already happens after an assignment.

A short stream must keep its present result. Today the bytes read before the failure stay, the rest keep their earlier values, and the exception goes to the unpacker under the field's name. If the filter is all 0x61 and only ten filter bytes of 0x62 arrive, the outcome is ten entries of 0x62 followed by 118 of 0x61. Starting the working copy from the current filter and storing it in a finally block gives exactly that, and the exception still travels on to the same catch. The one difference is that subscribers now hear about the ten changed bytes.

The base attribute class creates a new instance, sets its Leaf and calls UnpackClassifiedFields on it with the reader. That path keeps its signature and returns the same kind of result, and a fresh instance has no subscribers at that moment, so the additional event reaches nobody there. The filter contents it ends up with are the same as before.

CloneSpecific currently clones the list and passes the clone to the setter. With a copying setter that would copy the bytes twice for nothing, so it can assign the list directly and still get independent bytes. A list of the wrong size still throws there, since the count check runs first. The descriptor's SetValue goes through the property and inherits the new behaviour without any change of code, though its comment should say that the parent keeps a copy. The comments on the field and on the unpacking loop also have to match the new ownership.

Tests should pin the boundaries. Assign a List<byte> of 128 entries, add to it and change its first byte, and check that the attribute still has 128 entries and the old first byte. Unpack into an attribute whose buffer is shared with another, and check that the buffer and the other attribute are untouched. Check that unpacking different bytes raises PropertyChanged for TopicTopicFilter once, that identical bytes raise none, and that a truncated stream leaves the mixed filter described above. A final case should assign a read-only list and confirm that unpacking then succeeds.

@@ -4,8 +4,10 @@
  * base fields, then the length byte, then every byte of the list in index order, and
  * UnpackClassifiedFields reads the same two fields back in the same order into the existing
  * object. The byte count it reports for its own part is 129, which matches that layout only while
- * the list keeps exactly 128 entries. The descriptor classes expose the two fields by name for
- * generic get, set and display, and both their setters go through the class's properties.
+ * the list keeps exactly 128 entries. For that reason the object never holds a list that a caller
+ * assigned: the filter is copied on assignment, and unpacking swaps in a new block instead of
+ * writing into the one already handed out. The descriptor classes expose the two fields by name
+ * for generic get, set and display, and both their setters go through the class's properties.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         /// </summary>
         private byte subscribeTopicTopicFilterLength;
         /// <summary>
-        /// Replaced only through the TopicTopicFilter setter, which rejects null and any count
-        /// other than 128.
+        /// Always a list created by this class, never one passed in by a caller. The
+        /// TopicTopicFilter setter, which rejects null and any count other than 128, replaces it
+        /// with a copy of the assigned list, and unpacking replaces it when the bytes read differ.
         /// </summary>
         private IList<byte> topicTopicFilter;
         
@@ -77,13 +80,18 @@
         /// <summary>
         /// Subscribe topic/topicfilter
         /// </summary>
+        /// <remarks>
+        /// The bytes are copied on assignment, so later changes to the assigned list do not reach
+        /// this object. Assign the list again to take over its current bytes.
+        /// </remarks>
         public IList<byte> TopicTopicFilter
         {
             get { return topicTopicFilter; }
             set
             {
-                // This is a reference comparison: assigning the same list instance is a no-op,
-                // while a different list with equal contents is still validated and swapped in.
+                // This is a reference comparison with the list held here: assigning back what the
+                // getter returned is a no-op, while any other list is validated and copied, even
+                // if its contents are equal or it was assigned before.
                 if (value==TopicTopicFilter) return;
                 
                 if (value == null) throw new ArgumentNullException();
@@ -91,8 +99,47 @@
                 // consistent, since all three depend on the list holding 128 entries.
                 if (value.Count != 128) throw new ArgumentException("List count must be fixed size of 128");
                 
-                topicTopicFilter = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TopicTopicFilter"));
+                // Storing the caller's list itself would let its count change after the check
+                // above, and would let unpacking write into the caller's bytes.
+                ReplaceTopicTopicFilter(CopyTopicTopicFilter(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new fixed-size list holding the given filter bytes.
+        /// </summary>
+        private static IList<byte> CopyTopicTopicFilter(IEnumerable<byte> entries)
+        {
+            IList<byte> copy = new BoundedList<byte>(typeof(byte), 128, 128);
+            ListOps.SetEntries(copy, entries);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts a list created by this class in place of the current one and reports the change.
+        /// </summary>
+        private void ReplaceTopicTopicFilter(IList<byte> block)
+        {
+            topicTopicFilter = block;
+            OnPropertyChanged(new PropertyChangedEventArgs("TopicTopicFilter"));
+        }
+
+        /// <summary>
+        /// Reads the filter bytes into a new list and stores it if any byte differs.
+        /// </summary>
+        private void ReadTopicTopicFilter(IEndianBinaryReader reader)
+        {
+            // Starting from the current bytes means that a read which fails partway leaves the
+            // entries it did not reach at their earlier values.
+            IList<byte> block = CopyTopicTopicFilter(TopicTopicFilter);
+            try
+            {
+                for (int i = 0; i < block.Count; ++i) { block[i] = reader.ReadByte(); }
+            }
+            finally
+            {
+                // Also runs when a read throws, so the bytes read so far are kept.
+                if (!block.SequenceEqual(TopicTopicFilter)) ReplaceTopicTopicFilter(block);
             }
         }
 
@@ -157,9 +204,9 @@
         {
             MqttManagementRequestLeafAttributeMqttUnsubscribe copy = new MqttManagementRequestLeafAttributeMqttUnsubscribe();
             copy.SubscribeTopicTopicFilterLength = this.SubscribeTopicTopicFilterLength;
-            // Goes through the setter, so the cloned list must hold 128 entries or this call
-            // throws; the clone's Leaf comes from its constructor.
-            copy.TopicTopicFilter = ListOps.Clone(this.TopicTopicFilter);
+            // The setter makes the copy, so the clone gets bytes of its own; the list must hold
+            // 128 entries or this call throws. The clone's Leaf comes from its constructor.
+            copy.TopicTopicFilter = this.TopicTopicFilter;
             return copy;
         }
 
@@ -199,9 +246,10 @@
             // field's name and the next field is still attempted.
             try { SubscribeTopicTopicFilterLength = reader.ReadByte(); }
             catch (Exception ex) { unpacker.HandleException(ex, "SubscribeTopicTopicFilterLength", reader.BaseStream); }
-            // Bytes are written into the existing list by index; if the stream ends partway, the
-            // bytes read so far stay and the rest keep their earlier values.
-            try { for (int i = 0; i < TopicTopicFilter.Count; ++i) { TopicTopicFilter[i] = reader.ReadByte(); } }
+            // Bytes are read into a new list, so lists handed out earlier are not overwritten; if
+            // the stream ends partway, the bytes read so far stay and the rest keep their earlier
+            // values.
+            try { ReadTopicTopicFilter(reader); }
             catch (Exception ex) { unpacker.HandleException(ex, "TopicTopicFilter", reader.BaseStream); }
             return unpacker.Result;
         }
@@ -275,7 +323,7 @@
         public override void SetValue(MqttManagementRequestLeafAttributeMqttUnsubscribe parent, IList<byte> value)
         {
             // Goes through the property, so a null list or one with a count other than 128 throws
-            // here as well.
+            // here as well, and the parent keeps a copy rather than the list passed in.
             parent.TopicTopicFilter = value;
         }
     }
